The five clipboard compositing commands (the three add/subtract variants, the black overwrite and the key-color overwrite) each repeat the same code to fetch the image, check its size and refuse it. When a command refuses, the user gets at most a warning beep. An empty clipboard gives nothing at all, so it is unclear why nothing happened. Give these commands one common fetch-and-check path. When the clipboard holds no image, or the image is larger than the active image, the status bar should say why, including both sizes when the image is too large.

Each of the five compositing handlers in the clipboard region has the same body. Inside the active-child check it declares a null Bitmap. It reads either Clipboard.GetImage() or a clone of m_innerClipbmp, depending on m_inner_clipboard, and returns if the result is null. It then casts the active child to FormChild and compares the bitmap's Width and Height against child.BitmapSize. If either is larger, it beeps with MB_ICONWARNING, disposes the bitmap and returns. Only the final call differs: StartImAddSubtract with 0, 1 or 2, or StartImOverwrite with Color.Black or m_syring_color. That is five copies of about twenty identical lines, each with its own slightly reworded comment saying it is the same as the others.

Two things are wrong with this. The first is the duplication. Any change to how the compositing source is obtained or validated has to be made five times, and a missed copy would make one menu item behave differently from its siblings with nothing to show it. The second is what the user sees. An empty clipboard ends the command with a bare return: no sound, no text. An oversized image gets only a beep, which says something was refused but not what or why. The user has to guess whether the clipboard was empty, the image too big, or the menu item inert.

Take a 640×480 child. A 100×80 clipboard image passes both comparisons and reaches the Start call. A 700×80 image fails the width comparison, so the handler beeps, disposes and returns, and the status bar is untouched. With no image on the system clipboard, GetImage returns null and the handler returns with no feedback at all.

I want one private method that does the fetch and the check and hands back either a usable bitmap or null. Each handler then shrinks to three steps: look up the child, ask for the source, and start its own mode if a bitmap came back. The method takes the FormChild because the size check needs child.BitmapSize. The handler has already established that ActiveMdiChild is non-null, so the lookup can move ahead of the fetch. The cast is the same cast as today. It only runs earlier, and since every child this form opens is a FormChild, that makes no observable difference.

The feedback should go to the status bar through _DrawStatusState. That method already takes a formatted string and is how this form reports the failed launch in the help menu. A message box would be heavier than the situation deserves and would interrupt a paste the user can simply retry. The beep for the oversized case stays, so the existing audible cue is kept and the text explains it. The empty-clipboard case gets text but no beep, because it stays as quiet as it is today apart from the new message.

For the oversized message I include both sizes, because that is what the user needs to act on. Under the new path, the 700×80 example on a 640×480 child still beeps and disposes, and the status bar then reads "Clipboard image 700x80 does not fit in 640x480." I format the string before calling Dispose. Disposal makes the bitmap's Width and Height unusable, so reading them afterwards would throw. The 100×80 example is unchanged: the method returns the bitmap and the handler passes it straight to the Start call.

The empty case reads "No image is available on the clipboard." It can only come from the system clipboard: the method's null check sits after either branch, exactly where the handlers' checks sit today, but Clone on m_innerClipbmp never returns null. The inner-clipboard branch still clones m_innerClipbmp as before. I am not changing when or how it is cloned, so ownership stays the same: the bitmap handed to the child belongs to that operation, and a refused bitmap is disposed inside the method, never by the caller.

The boundary conditions must carry over exactly. Both comparisons are strict greater-than, so an image exactly the size of the document, 640×480 on a 640×480 child, is accepted today and must still be accepted. A 640×481 image fails on height alone and must still be refused. I copy the two comparisons unchanged into the method, joined by the same OR.

I considered going further and turning the five handlers into one handler that reads a mode from the menu item's Tag, as the HalfTone and size menus do. That would require changing designer wiring and the Tag values of five menu items. It would also mix two different Start methods, with different argument types, behind one switch, and the overwrite variant would still need to know whether to use black or the syring color. Keeping five thin handlers preserves the event wiring exactly and keeps each item's intent readable at its call site. The only code the five share is the fetch and the check.

I also considered passing the Start action into the helper as a delegate, so each handler becomes a single line. That hides the one line that actually distinguishes the handlers. It also makes the early-return logic harder to follow in a file that otherwise uses plain if-returns everywhere, so I am keeping the null check in each handler.

The comments need attention. The explanatory comments that each handler now carries about the source choice, cloning and the size limit move into one comment above the helper, and the 640×480 example moves with them. Each handler keeps its existing comment about which variant or color it passes, because those remain true and are the only distinguishing facts. The class header and the options-dialog comment about m_inner_clipboard switching the source for compositing commands remain accurate, since the helper still reads that field at call time.

Callers outside this form are unaffected. The handlers keep their names and signatures, so designer wiring is unchanged. Form1 is still constructed the same way by the program and by the test helpers, and nothing public is added or renamed. The only behaviour a user notices is the new status text in the two refusal cases. The beep, the disposal, the variant numbers and the colors passed to the child are all unchanged.

A test should pin down the following. All five items still start their respective modes with a fitting image: variants 0, 1 and 2 for add/subtract, black for the first overwrite, and the current syring color for the key-color overwrite. An image exactly the document's size is accepted, and one pixel larger in either dimension is refused. After a refusal the child is unmodified and the status bar carries both sizes. With an empty system clipboard, the child is unmodified and the status bar carries the empty-clipboard message. Toggling the built-in clipboard option should be checked once as well, to confirm that the helper picks the inner bitmap when that option is on.

@@ -337,30 +337,47 @@
         #endregion
 
         #region ▲クリップボード
+        // Fetches the image for a clipboard compositing command and checks that it fits inside
+        // the active child. The source depends on m_inner_clipboard, as in the paste command, and
+        // the inner bitmap is cloned so the caller owns the bitmap it hands to the child. The
+        // overlay must fit inside the document: for a 640×480 child a 100×80 image passes, while a
+        // 700×80 image is refused with a warning beep and disposed here. Every refusal is reported
+        // on the status bar and returns null, so the caller only has to stop.
+        private Bitmap _GetCompositeSource(FormChild child)
+        {
+            Bitmap b = null;
+            if (!m_inner_clipboard)
+                b = (Bitmap)Clipboard.GetImage();
+            else
+                b = (Bitmap)m_innerClipbmp.Clone();
+            if (b == null)
+            {
+                this._DrawStatusState("No image is available on the clipboard.");
+                return null;
+            }
+
+            if ((b.Width > child.BitmapSize.Width) ||
+                (b.Height > child.BitmapSize.Height))
+            {
+                CsWin32.CsBeep(MbSounds.MB_ICONWARNING);
+                // The message is built before Dispose, because the sizes can't be read afterwards.
+                string s = string.Format("Clipboard image {0}x{1} does not fit in {2}x{3}.",
+                    b.Width, b.Height, child.BitmapSize.Width, child.BitmapSize.Height);
+                b.Dispose();
+                this._DrawStatusState(s);
+                return null;
+            }
+            return b;
+        }
         private void toolStripMenuItem_ImAddOriginal_Click(object sender, System.EventArgs e)
         {
             if (this.ActiveMdiChild != null)
             {
-                Bitmap b = null;
-                // The image source depends on m_inner_clipboard, as in the paste command. The
-                // inner bitmap is cloned so this operation owns the bitmap it hands to the child.
-                if (!m_inner_clipboard)
-                    b = (Bitmap)Clipboard.GetImage();
-                else
-                    b = (Bitmap)m_innerClipbmp.Clone();
-                // With no clipboard image the command stops and leaves the child untouched.
+                FormChild child = (FormChild)this.ActiveMdiChild;
+                // The shared fetch and size check either hands back a bitmap this command owns or
+                // reports on the status bar why nothing happens, leaving the child untouched.
+                Bitmap b = _GetCompositeSource(child);
                 if (b == null) return;
-
-                FormChild child = (FormChild)this.ActiveMdiChild;
-                // The overlay must fit inside the document. For a 640×480 child, a 100×80 image
-                // passes, while a 700×80 image is refused with a warning beep and disposed here.
-                if ((b.Width > child.BitmapSize.Width) ||
-                    (b.Height > child.BitmapSize.Height))
-                {
-                    CsWin32.CsBeep(MbSounds.MB_ICONWARNING);
-                    b.Dispose();
-                    return;
-                }
 
                 // The three add/subtract items share this path and differ only in the last
                 // StartImAddSubtract argument, which is 0, 1 or 2.
@@ -371,24 +388,10 @@
         {
             if (this.ActiveMdiChild != null)
             {
-                // The same clipboard source choice and cloning as the other compositing items.
-                Bitmap b = null;
-                if (!m_inner_clipboard)
-                    b = (Bitmap)Clipboard.GetImage();
-                else
-                    b = (Bitmap)m_innerClipbmp.Clone();
+                FormChild child = (FormChild)this.ActiveMdiChild;
+                // The same source and size check as the other compositing items.
+                Bitmap b = _GetCompositeSource(child);
                 if (b == null) return;
-
-                FormChild child = (FormChild)this.ActiveMdiChild;
-                // The same size check as the other compositing items: an image wider or taller
-                // than the child is refused and disposed.
-                if ((b.Width > child.BitmapSize.Width) ||
-                    (b.Height > child.BitmapSize.Height))
-                {
-                    CsWin32.CsBeep(MbSounds.MB_ICONWARNING);
-                    b.Dispose();
-                    return;
-                }
 
                 // This item passes 1 as the StartImAddSubtract variant.
                 child.StartImAddSubtract(b, true, 1);
@@ -398,25 +401,10 @@
         {
             if (this.ActiveMdiChild != null)
             {
-                Bitmap b = null;
-                // The same source choice as the other compositing items; a null result ends the
-                // command at the next check.
-                if (!m_inner_clipboard)
-                    b = (Bitmap)Clipboard.GetImage();
-                else
-                    b = (Bitmap)m_innerClipbmp.Clone();
+                FormChild child = (FormChild)this.ActiveMdiChild;
+                // A missing or oversized image is refused before the child sees it.
+                Bitmap b = _GetCompositeSource(child);
                 if (b == null) return;
-
-                FormChild child = (FormChild)this.ActiveMdiChild;
-                // An oversized image is refused here, with a beep and disposal, before the child
-                // sees it.
-                if ((b.Width > child.BitmapSize.Width) ||
-                    (b.Height > child.BitmapSize.Height))
-                {
-                    CsWin32.CsBeep(MbSounds.MB_ICONWARNING);
-                    b.Dispose();
-                    return;
-                }
 
                 // This item passes 2 as the StartImAddSubtract variant.
                 child.StartImAddSubtract(b, true, 2);
@@ -426,23 +414,11 @@
         {
             if (this.ActiveMdiChild != null)
             {
-                Bitmap b = null;
-                // Both overwrite items fetch the image exactly as the add/subtract items do.
-                if (!m_inner_clipboard)
-                    b = (Bitmap)Clipboard.GetImage();
-                else
-                    b = (Bitmap)m_innerClipbmp.Clone();
+                FormChild child = (FormChild)this.ActiveMdiChild;
+                // Both overwrite items fetch and check the image exactly as the add/subtract
+                // items do.
+                Bitmap b = _GetCompositeSource(child);
                 if (b == null) return;
-
-                FormChild child = (FormChild)this.ActiveMdiChild;
-                // The same size limit applies before an overwrite starts.
-                if ((b.Width > child.BitmapSize.Width) ||
-                    (b.Height > child.BitmapSize.Height))
-                {
-                    CsWin32.CsBeep(MbSounds.MB_ICONWARNING);
-                    b.Dispose();
-                    return;
-                }
 
                 // The overwrite starts with black passed as its color argument.
                 child.StartImOverwrite(b, true, Color.Black);
@@ -452,23 +428,10 @@
         {
             if (this.ActiveMdiChild != null)
             {
-                Bitmap b = null;
-                // The clipboard source and cloning are identical to the black overwrite.
-                if (!m_inner_clipboard)
-                    b = (Bitmap)Clipboard.GetImage();
-                else
-                    b = (Bitmap)m_innerClipbmp.Clone();
+                FormChild child = (FormChild)this.ActiveMdiChild;
+                // The source and size check are identical to the black overwrite.
+                Bitmap b = _GetCompositeSource(child);
                 if (b == null) return;
-
-                FormChild child = (FormChild)this.ActiveMdiChild;
-                // An image larger than the child in either dimension is refused here.
-                if ((b.Width > child.BitmapSize.Width) ||
-                    (b.Height > child.BitmapSize.Height))
-                {
-                    CsWin32.CsBeep(MbSounds.MB_ICONWARNING);
-                    b.Dispose();
-                    return;
-                }
 
                 // The same overwrite as the black one, except that it passes the current syring
                 // color, so it follows whatever color was last picked.
